The order filter dialog throws work away without a word. A user who has changed the name, the sort or the conditions and then presses Cancel, or closes the window some other way, loses everything at once. The window can also be closed while a save is still running, so the caller is told nothing was saved although the filter may be stored moments later. We want the dialog to ask before discarding unsaved changes, including text still being typed in the name or sort box, and to stay open until a running save has finished. Untouched dialogs and successful saves should close without a question.

Cancel_Click does exactly one thing today: it sets DialogResult to false, which makes WPF close a modal window. Nothing on that path looks at the view model, so it makes no difference whether the user opened the dialog by mistake or spent several minutes composing conditions. Closing from the title bar is no better, since it does not even pass through Cancel_Click.

The second problem is about timing. Ok_Click sets IsWaiting and a wait message and hands SaveFilter to ThreadProxy, with SaveCallBack to follow. IsWaiting probably drives some kind of busy overlay, but an overlay does not stop the title bar or Alt+F4. If the window goes away in that interval, ShowDialog returns a negative result while the background save carries on. When the callback then reaches the assignment of DialogResult to true, the window is no longer showing as a dialog, and WPF throws InvalidOperationException for that assignment.

Both problems meet at the same point, the moment the window closes, so that is where I want to solve them. The obvious alternative is to put a question in Cancel_Click, but that covers one button and misses the title bar and the keyboard. Overriding OnClosing catches every route, including the close that WPF starts itself when DialogResult is assigned. Cancel_Click can then stay as it is.

Refusing to close fits well with the way DialogResult works. When a modal window's Closing is cancelled, WPF resets the result to null, so a user who presses Cancel, chooses to stay and later presses Cancel again gets a fresh close attempt. The same holds when Cancel is pressed during a save: the attempt is refused, the result returns to null, and the callback can still set it to true afterwards.

For the running save I need something narrower than IsWaiting. That flag is also the general busy marker for other background work, and the dialog loads an existing filter in the background as well. There is no reason to trap someone in the window because a load is slow. A separate private flag, raised beside the wait message in Ok_Click and cleared at the top of SaveCallBack, describes only the save. It is cleared before the error check, so a failed save leaves a window that can be closed again.

Deciding whether there are unsaved changes needs a baseline. I considered a flag raised by every property change, but it would stay raised after a user types a letter and deletes it, and the property assignments made by SetValue would raise it too. Comparing current values with remembered ones is more honest: if everything is back where it started, there is nothing to lose. SetValue is the natural place to take the baseline, because it is the single point where values from a model enter the view model. A later call with freshly loaded values therefore moves the baseline along with them.

When the constructor receives no filter, SetValue is not called, so that branch has to record the baseline itself from whatever the properties start with. Name is then null, and a text box that has been typed in and cleared leaves an empty string. I treat null and empty as equal for the name, and likewise a missing array and an array of length 0 for the conditions, because neither difference is work that anyone would miss.

The conditions need care because SetValue assigns the array by reference. If I remembered only the reference, replacing an element inside the same array would go unnoticed, so the baseline holds a shallow clone and compares element by element with object.Equals. This leaves one limit: if the conditions editor alters a property inside an existing item object, the clone points to the same object and the comparison sees no difference. Conversely, an editor that rebuilds equal items as new objects would cause an unnecessary question unless OrderFilterItemModel defines equality. Which of these the editor does still has to be checked; it probably hands back a new array when the selection changes, which is detected.

Text boxes bring a subtler case. A Text binding normally writes to its source when focus leaves the box, and clicking the title bar or pressing Escape does not move focus. Without help, a name typed just before closing would still be missing from the view model, and the comparison would report no changes. So before comparing I push the value of the focused text box into its source. I limit this to bindings whose data item is this view model: a box bound directly to a condition item might write into an object shared with the caller's model, and cancelling must not alter that.

A successful save must close without a question. By the time OnClosing runs for that close, DialogResult is already true, so the override returns early on that value. I prefer this to moving the baseline in SaveCallBack: if Enter triggered the save while a text box still had focus, pushing that text afterwards could make the view model look changed again and raise a question right after saving. Returning before the text is pushed avoids that.

Take a filter with Sort 10 that the user changes to 20 before pressing Cancel. At present DialogResult becomes false, the window closes and 20 is gone. With the new code the baseline is 10, the current value is 20, HasChanges is true and the question appears. Answering No keeps the window open with 20 still in place; answering Yes closes it with false, as before. If the user had set the value back to 10 first, the window would close at once.

Now take a save in progress, with the user closing from the title bar. At present the window disappears and the callback later fails on DialogResult. With the new code the saving flag is true, the close is cancelled silently while the wait message explains the delay, and the callback then finishes normally: true on success, or an error message in a window that is still open. I do not show another box for the refusal, because it would compete with the save message that may arrive a moment later.

Callers should notice nothing beyond the extra question. The dialog is opened with a shop type and either an existing filter, null or no second argument, and all of those forms keep working because the constructor signature does not change. The question uses the standard WPF message box, because I need a yes or no answer and MessageBoxHelper.ShowMessage is only used to display text here. No is the default button, so a careless Enter keeps the work.

Tests should pin down the comparison first: unchanged after construction with and without a filter, changed after altering Name, Sort, IsOftened or an array element, unchanged again once the value is restored, and unchanged after SetValue brings in new values. The view model is private, so those checks probably have to go through the window. On the window itself I would check that a close during a save is refused, that a failed save allows closing again with the question, that a successful one gives true without a question, and that text still in a focused name box counts as a change.

@@ -4,12 +4,14 @@
  * once and then reloaded by id on a background call through ThreadProxy, with the result applied
  * in the callback. Ok checks the view model's IDataErrorInfo error, saves on a background call and
  * sets DialogResult to true on success; Cancel sets it to false. IsWaiting and WaitMessage mark
- * the busy state while background work runs.
+ * the busy state while background work runs. However the window is closed, unsaved changes are
+ * only discarded after the user confirms, and closing is refused while a save is running.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JSON.GTA.API.Contract;
 using JSON.GTA.BLL;
 using JSON.GTA.Entity;
@@ -24,6 +26,11 @@
     public partial class OrderFilterEdit : BaseWindow
     {
         private readonly ViewModel _viewModel;
+        /// <summary>
+        /// True from the start of a save until its callback. IsWaiting cannot serve here, since it
+        /// is also set while an existing filter is loading and closing is allowed then.
+        /// </summary>
+        private bool _isSaving;
         public OrderFilterEdit(ShopType shopType, OrderFilterModel orderFilter = null)
         {
             InitializeComponent();
@@ -77,6 +84,7 @@
             {
                 _viewModel.IsWaiting = true;
                 _viewModel.WaitMessage = "正在执行数据保存，请稍后...";
+                _isSaving = true;
                 ThreadProxy.Execute(() =>
                 {
                     return _viewModel.SaveFilter();
@@ -96,11 +104,13 @@
         {
             _viewModel.IsWaiting = false;
             _viewModel.WaitMessage = string.Empty;
+            _isSaving = false;
             if (result.HasError)
             {
                 MessageBoxHelper.ShowMessage(result.Error.Message);
                 return;
             }
+            // OnClosing lets a true result through without asking about unsaved changes.
             this.DialogResult = true;
             MessageBoxHelper.ShowMessage("保存成功");
         }
@@ -108,6 +118,59 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog passes through here. When the close is cancelled, WPF
+        /// resets DialogResult to null, so Cancel or a finished save can set it again later.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || this.DialogResult == true)
+            {
+                return;
+            }
+
+            if (_isSaving)
+            {
+                // The callback still has to report the outcome through DialogResult, which is only
+                // possible while the dialog is open.
+                e.Cancel = true;
+                return;
+            }
+
+            CommitFocusedText();
+            if (_viewModel.HasChanges && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the focused box to the view model, since closing from the title bar
+        /// or the keyboard does not move the focus. Boxes bound to any other object are left alone,
+        /// because that object may be shared with the caller's model.
+        /// </summary>
+        private void CommitFocusedText()
+        {
+            var textBox = FocusManager.GetFocusedElement(this) as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && ReferenceEquals(binding.DataItem, _viewModel))
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        private bool ConfirmDiscard()
+        {
+            var answer = System.Windows.MessageBox.Show(this, "当前修改尚未保存，确定要关闭吗？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
 
@@ -141,6 +204,10 @@
                 {
                     this.SetValue(filter);
                 }
+                else
+                {
+                    this.AcceptChanges();
+                }
             }
 
             /// <summary>
@@ -155,6 +222,59 @@
                 this.Sort = filter.Sort;
                 this.IsOftened = filter.IsOftened;
                 this.OrderFilterItems = filter.OrderFilterItems;
+                this.AcceptChanges();
+            }
+
+            private string _acceptedName;
+            private int _acceptedSort;
+            private bool _acceptedIsOftened;
+            private OrderFilterItemModel[] _acceptedItems;
+
+            /// <summary>
+            /// True when a value the user can edit differs from the last accepted one. A value that
+            /// is changed and then put back does not count, and neither does null against empty.
+            /// </summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    return (this.Name ?? string.Empty) != (_acceptedName ?? string.Empty)
+                        || this.Sort != _acceptedSort
+                        || this.IsOftened != _acceptedIsOftened
+                        || !IsSameItems(this.OrderFilterItems, _acceptedItems);
+                }
+            }
+
+            /// <summary>
+            /// Remembers the current values as the unchanged state. The array is copied, so that
+            /// replacing an element of the shared array is still seen as a change.
+            /// </summary>
+            private void AcceptChanges()
+            {
+                _acceptedName = this.Name;
+                _acceptedSort = this.Sort;
+                _acceptedIsOftened = this.IsOftened;
+                _acceptedItems = this.OrderFilterItems == null
+                    ? null
+                    : (OrderFilterItemModel[])this.OrderFilterItems.Clone();
+            }
+
+            private static bool IsSameItems(OrderFilterItemModel[] current, OrderFilterItemModel[] accepted)
+            {
+                int currentCount = current == null ? 0 : current.Length;
+                int acceptedCount = accepted == null ? 0 : accepted.Length;
+                if (currentCount != acceptedCount)
+                {
+                    return false;
+                }
+                for (int i = 0; i < currentCount; i++)
+                {
+                    if (!object.Equals(current[i], accepted[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             /// <summary>
